At process shutdown, `Worker.WaitAll` only waits for the tasks that were running at the moment it was called. Any task started during the wait is ignored. That includes follow-up work that a running task launches through `Worker.Execute`. So `WaitAll` can return true while work is still in progress, and the process, or a test asserting on its result, ends with that work cut off. `WaitAll` should return true only once nothing registered with the worker is still running, and false if the timeout elapses first. Calls and arguments stay as they are today.

Right now every execution started by `Execute` goes into the private `Running` dictionary before a continuation is attached that removes it again. `WaitAll` copies `Running.Keys` into an array and hands it to `Task.WaitAll` with the caller's timeout. Its own comment admits the limitation: tasks started later are not awaited. For a method documented as the end-of-process wait, that is the wrong contract. Its job is to make sure the worker is quiet, not that a particular set of tasks has finished.

The concrete case is a task that starts another one. Suppose execution A's `Run` calls `Worker.Execute` for a follow-up B, and the host calls `WaitAll` while only A exists. The snapshot is {A}. A adds B, so `Running` becomes {A, B}, and then A finishes. `Task.WaitAll` on {A} returns true while B is still running. The deploy tests assert on `WaitAll(TimeSpan.FromMinutes(2))` right after a deploy command has called `Execute`, so any chaining inside that deploy would make the assertion pass too early.

One fix the code itself suggests is to keep the snapshot and loop: take the keys, wait, take them again, and stop when nothing new appears, with the remaining time recomputed each round. That needs care. The removal runs in a continuation, so a finished task can still be in the dictionary for a moment. The loop then has to skip completed tasks or it spins. It also has to track a deadline by hand and keep the special meaning of an infinite timeout. This is a lot of machinery to approximate a simpler fact: how many executions are still pending.

So I am replacing the dictionary with a pending count and a `ManualResetEventSlim` named `Idle`, which is set exactly when the count is zero. `OnStarted` increments the count and resets the event when it goes from 0 to 1. `OnCompleted` decrements it and sets the event when it reaches 0. Both run under one lock object, `Sync`. Without that lock, a decrement to zero and a concurrent increment could interleave as reset-then-set, leaving `Idle` signalled while an execution is running. With the lock, the event always matches the count. `WaitAll` then becomes `Idle.Wait(timeout)`.

The parent/child case works because of ordering. B is counted inside A's body, before A has completed. A is only uncounted in its continuation, which runs after the body. So for the example the count goes 1 (A), 2 (A and B), 1 (B), 0. `Idle` is set only at the end, and `WaitAll` returns true only after B finishes. The existing guarantee that the removal cannot run before the add carries over unchanged: `OnStarted` runs before `ContinueWith` is attached. The continuation runs however the task ends. The body catches every exception and routes it to `ExceptionHandler`, so the task never faults anyway.

The visible contract of `WaitAll` stays compatible. With no executions pending, `Idle` starts out set, so the call returns true at once. That matches what `Task.WaitAll` did with an empty array. A timeout that elapses returns false. `ManualResetEventSlim.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and rejects other negative or oversized values with `ArgumentOutOfRangeException`, just as `Task.WaitAll(Task[], TimeSpan)` does. The method name and signature are unchanged, so the two test call sites compile and still get a bool. Those sites now get a stricter true. The only behavioural difference a caller can see is that true now means "nothing pending", which is what the task asks for.

Some edge cases remain. If a host keeps calling `Execute` from outside while `WaitAll` waits, the wait returns the first time the count reaches zero. That is the most a drain can promise without refusing new work, and refusing new work would break callers that start tasks after a previous `WaitAll`, as a test suite probably does across cases. If `WaitAll` is called from inside a running task, it waits for itself and times out. That was already true with the snapshot, which included the caller's own execution. The event is never disposed, which is fine for a static that lives as long as the process.

Other parts need updating too. The `Running` field goes away, and `Sync`, `Idle` and `pendingCount` take its place. The `Execute` comment about adding before attaching the continuation has to describe the counter instead. The `WaitAll` summary and its inline comment both say later tasks are not awaited, so both have to change. No new using is needed: `ManualResetEventSlim` is in `System.Threading`, already imported. `System.Collections.Concurrent` and `System.Collections.Generic` are still used by `Tasks` and the parameter copy.

A test should register a task whose `Run` executes a second registered task that blocks on a gate. It should start the first, release the gate only after the first has finished, and check that `WaitAll` with a short timeout returns false before the release and true after. A second check: `WaitAll` with nothing started returns true immediately.

@@ -16,7 +16,14 @@
     {
         private static readonly ConcurrentDictionary<int, Type> Tasks = new ConcurrentDictionary<int, Type>();
 
-        private static readonly ConcurrentDictionary<Task, bool> Running = new ConcurrentDictionary<Task, bool>();
+        // Guards pendingCount and Idle together, so the event always matches the count.
+        private static readonly object Sync = new object();
+
+        // Set while no execution is pending; WaitAll blocks on it.
+        private static readonly ManualResetEventSlim Idle = new ManualResetEventSlim(true);
+
+        // Executions started and not yet completed.
+        private static int pendingCount;
 
         /// <summary>
         /// Registra el tipo de tarea (derivado de <see cref="TaskContext"/>) de un identificador.
@@ -73,22 +80,49 @@
                 }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
-            // Added before the continuation is attached, so the removal can never run before the
-            // add.
-            Running[execution] = true;
-            execution.ContinueWith(t => Running.TryRemove(t, out _));
+            // Counted before the continuation is attached, so the decrement can never run before the
+            // increment. A task started from inside another one is counted before its parent ends,
+            // so the count does not reach zero in between.
+            OnStarted();
+            execution.ContinueWith(t => OnCompleted());
             return execution;
         }
 
         /// <summary>
-        /// Espera a que terminen las tareas en ejecución (fin del proceso).
+        /// Espera a que no quede ninguna tarea en ejecución, incluidas las iniciadas durante la
+        /// espera (fin del proceso).
         /// </summary>
         /// <param name="timeout">Tiempo máximo de espera</param>
+        /// <returns>true si no queda ninguna tarea pendiente; false si se agota el tiempo</returns>
         public static bool WaitAll(TimeSpan timeout)
         {
-            // Snapshot of the tasks running at call time; tasks started later are not awaited.
-            // Returns false if the timeout elapses first.
-            return Task.WaitAll(new List<Task>(Running.Keys).ToArray(), timeout);
+            // Waits until no execution is pending, including those started during the wait (for
+            // example by a running task). Returns false if the timeout elapses first.
+            return Idle.Wait(timeout);
+        }
+
+        private static void OnStarted()
+        {
+            lock (Sync)
+            {
+                pendingCount++;
+                if (pendingCount == 1)
+                {
+                    Idle.Reset();
+                }
+            }
+        }
+
+        private static void OnCompleted()
+        {
+            lock (Sync)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    Idle.Set();
+                }
+            }
         }
     }
 }
